The vendor table can only be searched by key. Code that already holds a component type and vendor id has no supported way to find out which vendor keys stand for that pair, short of walking the whole table itself. Please offer that reverse lookup. Several keys can share one pair, so all of them should come back, in a predictable order. Existing lookups by key must keep working as they do.

The header comment states the limit outright: several keys can share one pair, so lookups go from key to pair and not back. That suits a caller that starts from a vendor name, as the DAL manager does when it checks the dictionary for a known MAC's name. The same manager also hands out ComponentIdWithVendor objects and reads ComponentType and Vendor from them. From that point on only two integers are left, and nothing in the class turns them back into a key, so anyone who wants one has to write their own scan over the shared dictionary.

The shared pairs decide the shape of the answer. The comment at the top of LoadComponentIdWithVendorDictionary cites two keys that both map to (1, 1005). A method returning one string would have to drop one of them silently, so GetVendorKeys returns a List<string> holding every match. I considered a second dictionary keyed by pair, but it would need an equality rule for pairs and would have to be kept in step with the first table. The table is small and fixed in code, so a plain scan is enough, and it always reflects what the dictionary holds at that moment.

The scan compares both numbers. The id alone probably identifies a vendor today, but the class describes an entry as a pair, and matching on half of it would return keys for a combination that is not in the table. Dictionary enumeration order is not guaranteed, so I sort the result with string.CompareOrdinal, which depends neither on culture nor on the order of the Add calls. An unknown pair gives an empty list and not null, so callers can loop over the result straight away.

Take (1, 1005). Today the only route is from either of the two keys to that pair; with the two numbers in hand there is no call to make. With the new method, GetVendorKeys(1, 1005) returns both keys cited in that comment, in ordinal order. GetVendorKeys(4, 1005) returns an empty list if, as I expect, no entry carries that combination, because the component type has to match as well.

The method reads through the public property, so a first call to it builds the table under the same lock as any other first read. The scan itself runs after the property has returned, so a caller that altered the shared dictionary meanwhile could break the enumeration; any caller looping over the dictionary already takes that risk, and I leave it alone. Each call builds a fresh list, so changing the result cannot touch the table. The property and the loader keep their behaviour, and the header comment has to change because its claim about one-way lookup stops being true. A test should pin down the shared pair returning both keys in order, a mismatched component type returning an empty list, and every key in the dictionary appearing in the result for its own pair.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide table, built on first use, that maps short vendor key strings to a pair of
- * integers: a component type and a vendor id. The public static property is the only way to reach
- * the table. Under a lock, it builds the table on the first read and then returns that same
- * instance to every later caller. Several keys can share one pair, so lookups go from key to pair
- * and not back. Entries are grouped by component type: 1 under the camera heading, 4 for switches,
+ * integers: a component type and a vendor id. The table itself is reached only through the public
+ * static property. Under a lock, it builds the table on the first read and then returns that same
+ * instance to every later caller. Several keys can share one pair, so GetVendorKeys, which goes
+ * from a pair back to its keys, returns a list.
+ * Entries are grouped by component type: 1 under the camera heading, 4 for switches,
  * and 9 and 12 for the last two groups.
  */
 using System.Collections.Generic;
@@ -68,6 +69,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds every vendor key that maps to the given component type and vendor id.
+        /// </summary>
+        /// <param name="componentType">Component type code to match.</param>
+        /// <param name="vendor">Vendor id to match.</param>
+        /// <returns>
+        /// A new list of the matching keys in ordinal order; empty when no entry has this pair.
+        /// </returns>
+        public static List<string> GetVendorKeys(int componentType, int vendor)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, ComponentIdWithVendor> entry in ComponentIdWithVendorDictionary)
+            {
+                // Both numbers must match; a known vendor id under another type is not a hit.
+                if (entry.Value.ComponentType == componentType && entry.Value.Vendor == vendor)
+                    keys.Add(entry.Key);
+            }
+            // Dictionary order is not guaranteed, so sort to give callers a stable result.
+            keys.Sort(string.CompareOrdinal);
+            return keys;
+        }
         private static void LoadComponentIdWithVendorDictionary()
         {
             // Dictionary.Add throws on a duplicate key, so each key added below must be new;
